The MD5 helper spells out the same low-level steps twice. The expression that turns 64 pending bytes into little-endian 32-bit words is written out in full in both the block loop that absorbs input and the finishing step. The calculation of how many bytes are pending in the block is likewise written in both places. A change to either copy that misses the other would produce wrong digests that are hard to notice. Each of these steps should be stated once and shared. The digests of files must stay exactly as they are today.

Two parts of this class do the same byte work. When MD5Update fills its 64-byte block, it runs a while loop over j from 0 to 15. The loop builds each word from inputBuffer[ii + 3] down to inputBuffer[ii] with shifts of 24, 16 and 8, then calls Transform. MD5Final does the same after its padding call, with a second loop over i from 0 to 13 that writes into x. The long cast-and-shift expression is identical character for character. Only the target array, the loop variables and the word count differ. The pending-byte count, (int)((mdContext.i[0] >> 3) & 0x3F), also appears in both methods, and each copy carries its own comment that explains it.

The risk here is not a wrong result today but the chance of one later. Both loops must agree on byte order, or padding and data blocks are compressed differently. A slip in one copy, such as swapping two shifts, would still give a 16-byte digest that only a cross-check against another MD5 would catch. One shared definition removes that risk.

I plan two small private helpers. PendingBytes takes the context and returns the masked byte count. It takes over the comment that currently sits in MD5Final. DecodeWords takes a source byte array, a target word array and a word count, and fills words 0 to count − 1 using the exact expression and while-loop style already in the file. MD5Update calls it with 16 and MD5Final with 14. That matters because MD5Final has already put the bit count into x[14] and x[15], and those two words must not be overwritten. A count parameter is simpler than a fixed 16-word routine that would need MD5Final to refill x[14] and x[15] afterwards.

I also thought about merging FF, GG, HH and II into one step function that takes a delegate. They are duplicates too, but a delegate call in each of the 64 steps of every block costs speed in the hot path and makes Transform harder to check against the constant table. The word packing and the pending count are the duplications that can slip out of step without anyone noticing, so I limit the work to those.

MD5Final needs some care. Its packing loop declares UInt32 i and UInt32 ii, and those same variables are reset to 0 and reused by the digest-writing loop further down. Once the packing loop goes, the declarations have to move to the point where that loop starts, as UInt32 i = 0 and UInt32 ii = 0. The digest loop's own comment about writing least significant byte first stays true. The packing comment shrinks to say only which words are filled, because the byte-order explanation moves to the helper. In MD5Update the comment that the pending position must be read before the count grows still holds, since the call stays on the same line before the count update.

For a worked example, take a 10-byte file. The first MD5Update call sets i[0] to 80. In MD5Final, PendingBytes gives (80 >> 3) & 0x3F = 10, the same as the inline expression, so padLen is 46 and the block holds 56 pending bytes before packing. If the first four bytes are 0x01, 0x02, 0x03, 0x04, word 0 is 0x04030201 with either the old loop or DecodeWords(mdContext.inputBuffer, x, 14). For a 1024-byte file, MD5Update runs 16 full blocks, each decoded with a count of 16. The final empty call adds 0 to i[0], and in MD5Final the pending count is (8192 >> 3) & 0x3F = 0, so padLen is 56.

Callers see no difference. MD5File keeps its signature and still returns a fresh 16-byte array, and the upload code that passes a file name gets the same bytes. The existing test compares SimpleMD5.MD5File against the framework MD5 for one data set. It should also cover lengths around the block edges: 0, 55, 56, 63, 64, 65 and 1024 bytes, plus something longer than one 1024-byte read. The 56 and 63 cases exercise the branch where padLen is 120 − mdi and padding spills into a second block. They also exercise the 14-word decode in MD5Final right after a 16-word decode inside the padding call.

The order of operations stays as it is. The count is captured before padding, padding goes through MD5Update, the last block is packed and compressed, and the state is written out. Only the number of places where each step is written changes.

@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// Number of bytes already pending in inputBuffer: the bit count divided by 8, modulo 64.
+        /// </summary>
+        private static int PendingBytes(MD5_Context mdContext)
+        {
+            return (int)((mdContext.i[0] >> 3) & 0x3F);
+        }
+
+        /// <summary>
+        /// Packs count words from bytes into words, least significant byte first, as MD5
+        /// requires: the bytes 0x01, 0x02, 0x03, 0x04 give 0x04030201. Words from count upwards
+        /// are left untouched.
+        /// </summary>
+        private static void DecodeWords(byte[] bytes, UInt32[] words, int count)
+        {
+            int j = 0;
+            int ii = 0;
+            while (j < count)
+            {
+                words[j] = (UInt32)(((((UInt32)bytes[ii + 3] << 24 | (UInt32)bytes[ii + 2] << 16) | (UInt32)bytes[ii + 1] << 8) | bytes[ii]));
+
+                j++;
+                ii += 4;
+            }
+        }
+
+        /// <summary>
         /// Finishes the digest. It saves the bit count, pads the pending block until 56 bytes are
         /// left in it, puts the count into words 14 and 15, and runs the last Transform.
         /// </summary>
@@ -129,9 +155,7 @@
             x[14] = mdContext.i[0];
             x[15] = mdContext.i[1];
 
-            // Number of bytes already pending in inputBuffer: the bit count divided by 8, modulo
-            // 64.
-            int mdi = (int)((mdContext.i[0] >> 3) & 0x3F);
+            int mdi = PendingBytes(mdContext);
 
             UInt32 padLen;
             // Pads so that exactly 56 bytes remain pending. With 10 pending, 46 are added. With 60
@@ -145,24 +169,15 @@
 
             MD5Update(mdContext, padding, padLen);
 
+            // Packs the 56 pending bytes into words 0 to 13; words 14 and 15 keep the count.
+            DecodeWords(mdContext.inputBuffer, x, 14);
+
+            Transform(mdContext.buffer, x);
+
+            // Writes each state word out least significant byte first, so buffer[0] gives digest
+            // bytes 0 to 3.
             UInt32 i = 0;
             UInt32 ii = 0;
-            // Packs the 56 pending bytes into words 0 to 13, least significant byte first, as MD5
-            // requires.
-            while (i < 14)
-            {
-                x[i] = (UInt32)(((((UInt32)mdContext.inputBuffer[ii + 3] << 24 | (UInt32)mdContext.inputBuffer[ii + 2] << 16) | (UInt32)mdContext.inputBuffer[ii + 1] << 8) | mdContext.inputBuffer[ii]));
-
-                i++;
-                ii += 4;
-            }
-
-            Transform(mdContext.buffer, x);
-
-            // Writes each state word out least significant byte first, so buffer[0] gives digest
-            // bytes 0 to 3.
-            i = 0;
-            ii = 0;
             while (i < 4)
             {
                 mdContext.digest[ii] = (byte)(mdContext.buffer[i] & 0xFF);
@@ -289,7 +304,7 @@
             UInt32[] inBuffer = new UInt32[16];
 
             // The pending position must be read before the count is increased below.
-            int mdi = (int)((mdContext.i[0] >> 3) & 0x3F);
+            int mdi = PendingBytes(mdContext);
 
             // Adds inLen*8 to the 64-bit bit count. If the low word wraps, the new sum is smaller
             // than the old value, so the high word takes a carry. inLen >> 29 then adds the bits
@@ -306,17 +321,7 @@
 
                 if (mdi == 0x40)
                 {
-                    int j = 0;
-                    int ii = 0;
-                    while (j < 16)
-                    {
-                        // Little-endian word assembly: the bytes 0x01, 0x02, 0x03, 0x04 give
-                        // 0x04030201.
-                        inBuffer[j] = (UInt32)(((((UInt32)mdContext.inputBuffer[ii + 3] << 24 | (UInt32)mdContext.inputBuffer[ii + 2] << 16) | (UInt32)mdContext.inputBuffer[ii + 1] << 8) | mdContext.inputBuffer[ii]));
-
-                        j++;
-                        ii += 4;
-                    }
+                    DecodeWords(mdContext.inputBuffer, inBuffer, 16);
                     Transform(mdContext.buffer, inBuffer);
 
                     mdi = 0;
